When the active deck contains a card the player does not own, loading it resets all four saved decks to the default list. One bad card in one deck wipes every deck the player has built, including decks that were valid. Only the deck being loaded should fall back to the defaults; the other decks should stay as saved. The check should also finish for the whole deck before anything in it is shown or saved. Today earlier positions are loaded into the slot buttons and then overwritten halfway through the load.

LoadCardSlot works out the active deck from "SelectSlot" and walks positions 0 to MAXCARDSLOT-1. For each position it reads the saved id under "Slot" plus the deck number plus the position. If HoldingCard is registered, it asks CheckCard whether the player owns that id. If the answer is no, it builds the default list { 0, 5, 10, 15, 30, 45, 70, 100 } and saves it into decks 0 through 3 with a nested loop. It then pushes the defaults through SetCardIndex and returns. If the card is owned, it calls SetCardIndex for that position and moves on.

The flaw is the reach of the reset. The trigger is one unowned card in the deck being loaded, but the response overwrites every key of every deck. Suppose a player has built three decks carefully and a fourth holds one card they lost. Switching to that fourth deck through OnSlotSelect silently replaces all four with the default list. Nothing about the other three decks was wrong, and the code never even read them.

The second weakness is ordering. The ownership test sits inside the same loop that calls SetCardIndex. Every position before the bad one is already written into CardInfo, saved back, and refreshed on its BaseCardSlot before the problem is found. The existing comment admits this: "Positions loaded earlier in this loop are overwritten here." The result is correct in the end, but the deck is applied twice, partly from saved data and then from defaults. Each SetCardIndex call also closes both windows again.

I will restructure the load into two phases. First I read every position of the active deck into a local array and note whether any id fails CheckCard. Nothing is applied in this phase. If HoldingCard.current is null, the check is skipped exactly as today, so the array is taken as valid. Then, if every card passed, I apply the array through SetCardIndex position by position, as the old loop did for owned cards. If any card failed, I apply the default list through SetCardIndex and return. SetCardIndex saves to the deck named by "SelectSlot", which is the deck being loaded, so that call alone resets the active deck in storage. No other deck is touched.

I considered keeping the old all-decks reset and only narrowing the nested loop to the selected deck. That would still leave the half-applied state from the interleaved loop, and both problems share one cause: the decision is taken too late. I also considered replacing only the offending position with its default id. That could put a card in the deck twice, since the default list might already contain it elsewhere. It would also change the game rule from "an invalid deck becomes the default deck" to a partial repair. Resetting the whole active deck keeps the existing rule and only stops it from spreading.

Leaving the other three decks alone is safe. Every path that makes a deck active goes through LoadCardSlot, either from Awake or from OnSlotSelect, and that path now checks the deck it loads. A saved deck with an unowned card therefore still cannot become the live deck. It is reset at the moment the player picks it, not earlier as a side effect of another deck's problem.

The default list currently appears twice as a local array: once in the first-run branch and once in the reset branch. I will lift it into one private static readonly field, so both places agree on the ids. I will also add a small private helper that writes the default list into one deck through SaveCardSlot. The first-run branch, where "SelectSlot" is missing, still needs to seed all four decks, and the helper keeps that loop short. That branch keeps its behaviour: four decks seeded, deck 0 saved as the choice. The stored key format and the ids written stay exactly as they are, so existing saves read the same.

Two comments have to change with the code. The file header says defaults are written "when HoldingCard reports a card that is not owned" without saying which decks. I will make it say that all four decks are seeded when nothing is saved and only the active deck is reset when it holds an unowned card. The comment about earlier positions being overwritten becomes false, so it goes, and a comment explaining why the deck is read before anything is applied takes its place.

Here is an example. Deck 0 is active and holds 0, 5, 10, 200, 30, 45, 70, 100, and card 200 is not owned. Deck 1 holds a player-built list such as 5, 10, 15, 20, 25, 30, 35, 40. Under the present lines, positions 0 to 2 go through SetCardIndex. At position 3 the check fails, and keys Slot00 through Slot37 are all rewritten with the defaults, so deck 1 becomes 0, 5, 10, 15, 30, 45, 70, 100. Under the new lines, all eight ids of deck 0 are read first and the failure is noted. SetCardIndex then writes the defaults into Slot00 through Slot07 and CardInfo, and Slot10 through Slot17 still hold 5, 10, 15 and the rest.

In a second example every card is owned. The new lines read the eight ids and then call SetCardIndex for each in order. That gives the same saves, the same CardInfo and the same refreshes as before. When HoldingCard has not registered yet, the saved ids also load unchanged, as today.

One difference a caller could notice is that CheckCard is now called for every position, not just up to the first failure. It is probably a pure lookup on the player's owned cards, but that is worth confirming. Also, if an invalid deck is found, no saved-data values are pushed into slot buttons before the defaults. The reset path still applies DefaultDeck.Length positions, as the old code did.

A test should set up saved data with two decks: the active one holding an unowned id, the other holding a custom list. It should assert that after loading, GetCard equals the default list and the other deck's keys keep their custom values. A second case should check that a fully owned deck loads unchanged, and that switching with OnSlotSelect to a deck with an unowned card resets only that deck.

@@ -2,8 +2,9 @@
  * Holds the active deck of GlovalData.MAXCARDSLOT card ids and keeps it in step with saved data
  * and the slot buttons. Four decks are stored through DataManager under keys made of "Slot", the
  * deck number and the position, and "SelectSlot" names the active deck. LoadCardSlot copies that
- * deck into CardInfo, writing defaults when nothing is saved or when HoldingCard reports a card
- * that is not owned. Changes go through SetCardIndex, which saves, updates the array, refreshes
+ * deck into CardInfo. When nothing is saved, all four decks are seeded with defaults; when
+ * HoldingCard reports a card in the active deck that is not owned, only that deck is reset to the
+ * defaults and the other decks keep their saved cards. Changes go through SetCardIndex, which saves, updates the array, refreshes
  * the slot button and closes both windows.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
     private int[] CardInfo = new int[GlovalData.MAXCARDSLOT];
 
     /// <summary>
+    /// Card ids used when nothing is saved or when the active deck holds a card that is not owned.
+    /// </summary>
+    private static readonly int[] DefaultDeck = { 0, 5, 10, 15, 30, 45, 70, 100 };
+
+    /// <summary>
     /// Returns the array itself, so callers see later SetCardIndex writes.
     /// </summary>
     public int[] GetCard()
@@ -86,6 +92,14 @@
         DataManager.current.SetInt(SlotKeyValue + index, cardIndex);
     }
 
+    private void SaveDefaultDeck(int slot)
+    {
+        for (int i = 0; i < DefaultDeck.Length; i++)
+        {
+            SaveCardSlot(slot, i, DefaultDeck[i]);
+        }
+    }
+
     public void OnSlotSelect(int index)
     {
         // Picking the deck that is already active does nothing, not even the click sound.
@@ -101,13 +115,9 @@
         int SelectSlot = DataManager.current.GetInt("SelectSlot", -100);
         if (SelectSlot == -100)       // 초기 데이터가 존재하지 않을경우
         {
-            int[] defaultDeck = { 0, 5, 10, 15, 30, 45, 70, 100};
             for(int i = 0; i < 4 ; i++)
             {
-                for(int j = 0; j < defaultDeck.Length; j++)
-                {
-                    SaveCardSlot(i, j, defaultDeck[j]);
-                }
+                SaveDefaultDeck(i);
             }
             // Deck 1 is saved as the chosen deck, so SetCardIndex writes under "Slot0".
             SelectSlot = 0;
@@ -117,33 +127,33 @@
 
         string SlotKeyValue = "Slot" + SelectSlot;
 
-        for (int i = 0; i < GlovalData.MAXCARDSLOT; i++)
-        {
-            int cardIndex = DataManager.current.GetInt(SlotKeyValue + i);
+        // Read the whole deck first, so nothing is shown or saved before ownership is known.
+        int[] savedDeck = new int[GlovalData.MAXCARDSLOT];
+        bool allOwned = true;
+        for (int i = 0; i < savedDeck.Length; i++)
+        {
+            savedDeck[i] = DataManager.current.GetInt(SlotKeyValue + i);
             // If HoldingCard has not registered yet, saved cards load without the ownership check.
-            if (HoldingCard.current != null)
+            if (HoldingCard.current != null && !HoldingCard.current.CheckCard(savedDeck[i]))
             {
-                // If any saved card is not owned, all four decks are reset to defaults and the
-                // defaults are loaded into every position.
-                if (!HoldingCard.current.CheckCard(cardIndex))
-                {
-                    int[] defaultDeck = { 0, 5, 10, 15, 30, 45, 70, 100 };
-                    for (int j = 0; j < 4; j++)
-                    {
-                        for (int k = 0; k < defaultDeck.Length; k++)
-                        {
-                            SaveCardSlot(j, k, defaultDeck[k]);
-                        }
-                    }
-                    // Positions loaded earlier in this loop are overwritten here.
-                    for (int k = 0; k < defaultDeck.Length; k++)
-                    {
-                        SetCardIndex(k, defaultDeck[k]);
-                    }
-                    return;
-                }
+                allOwned = false;
             }
-            SetCardIndex(i, cardIndex);
+        }
+
+        if (!allOwned)
+        {
+            // Only the active deck is reset: SetCardIndex saves under the selected deck, and the
+            // other three decks keep what was saved for them.
+            for (int k = 0; k < DefaultDeck.Length; k++)
+            {
+                SetCardIndex(k, DefaultDeck[k]);
+            }
+            return;
+        }
+
+        for (int i = 0; i < savedDeck.Length; i++)
+        {
+            SetCardIndex(i, savedDeck[i]);
         }
     }
 
